Static text items sometimes print rows that do not fit their box, or print blank rows. Three cases go wrong today. The last character of the content is never checked against the item width, so the final row can run past the right edge. A character wider than the item produces an empty row before it. Line breaks written as a bare "\n" or "\r" do not start a new row; the break ends up inside the row instead. Content should wrap the same way whatever line-break form it uses. Empty content should also give the item a height of zero.

GetStringRows walks the content one character at a time and cuts it into rows. Each step copies the index into tLen and then tries three branches in order. First, if the index is the last position, everything from startPos to the end becomes the final row. Otherwise, if the two characters at tLen are "\r\n", the text before them becomes a row and the index skips over the pair. Otherwise the text from startPos up to and including the current character is measured, and if it is wider than width the row ends just before the current character, which then opens the next row.

The first branch causes the first fault. It comes before the width check, so the last character is never measured. Take "abc" in a box where "ab" fits but "abc" does not. At index 2 the last-position branch fires and adds "abc" as one row, which runs past the right edge of the item. The same happens whenever only the final character overflows. In a wrapped paragraph that is a common case, not a rare one.

The second fault appears when a single character is wider than the box, which happens with a narrow item or a large font. The width test also runs when the candidate row is just the current character, that is when tLen equals startPos. In that case Substring(startPos, tLen - startPos) is empty, so an empty row is added and startPos is set to the same position. On the next step the two-character run overflows as well, so the wide character finally gets its own row. A wide character at the start of the content or just after a "\r\n" is preceded by a blank row, and Height grows by one LineHeight for each. For "WX" with both letters too wide, the present code gives "", "WX". It should give "W", "X".

The third fault is that only the exact pair "\r\n" counts as a break. Content with bare "\n" separators is common. It probably reaches Content from loaded documents or pasted text. A bare "\n" stays inside the row string, and DrawString then breaks the line on its own. The second half overlaps the row drawn one LineHeight below, and Height does not count the extra line at all. A bare "\r" behaves the same way.

I want to keep the row-splitting logic in this one method and not spread it into Draw. Splitting the content on line breaks first and wrapping each piece would also work, but it needs a second loop and makes the "\r\n" pair harder to handle. The single scan already has the right shape. So I treat any '\r' or '\n' as a row end, and only when a '\r' is followed by '\n' do I also step over the '\n'. This keeps the loop's existing trick, where the increment lands just after the break and startPos is set to the position after it. The tLen copy adds nothing because it always equals index, so I drop it and use index directly.

The last-position special case goes away. After the loop, whatever is left from startPos to the end is added as the final row, but only if something is left. Now the last character goes through the width test like every other character. A text that ends in a line break still gets no trailing empty row, which matches the present behaviour: "ab\r\n" gives just "ab" under both versions, and "ab\r\n\r\n" still gives "ab" and "". The worked example in the comment, "ab\r\ncd", still gives "ab" and "cd", but "cd" is now added after the loop instead of at index 5, so I rewrite that comment.

To stop empty rows before wide characters, I only measure when index is greater than startPos. A row then always keeps at least one character. That character is accepted without measuring, and the test starts with the second one. This cannot wrap a row early, because one character is the smallest row that can exist. It also saves one MeasureString call per row. Empty content still returns no rows, because the loop never runs and startPos equals maxLen.

Draw has a matching problem with empty content. Height starts as lstStr.Count * LineHeight, which is 0 for no rows. But when the font measures taller than LineHeight, it becomes (Count - 1) * LineHeight plus the font height. With no rows and LineHeight 16 against a font height of 20, that gives -16 + 20 = 4. So an empty item gets a small positive height, while the same item with a smaller font gets 0. I make the adjustment apply only when there is at least one row, and I fix the comment so it states that empty content gives a height of 0.

Nothing outside the class depends on GetStringRows, because it is private. DynamicTextItem inherits Draw and so gets the same wrapping, which is what is wanted. The XML attributes and inner text are untouched, so saved layouts load exactly as before.

A test should cover several cases with a fixed font and width. It should check that an overflowing last character moves to a row of its own. It should check that a character wider than the width produces no empty row in front of it. It should check that "a\nb" and "a\rb" both give "a" and "b". It should check that "ab\r\n" gives a single row. Finally, it should check that empty content leaves Height at 0 even when LineHeight is smaller than the font height.

@@ -92,38 +92,42 @@
         /// </summary>
         private List<string> GetStringRows(Graphics graphic, Font font, string text, int width)
         {
-            // Scans one character at a time: a "\r\n" pair ends a row and is dropped, and once the
-            // text from startPos grows wider than width, the row ends before the current
-            // character. Example "ab\r\ncd": at index 2 "ab" is added and startPos becomes 4, then
-            // index 5 adds "cd". Empty text returns no rows.
+            // Scans one character at a time: a "\r\n" pair, a lone "\n" or a lone "\r" ends a row
+            // and is dropped, and once the text from startPos grows wider than width, the row ends
+            // before the current character. A row always keeps at least one character, so a
+            // character wider than width gets a row of its own instead of an empty row before it.
+            // Example "ab\r\ncd": at index 2 "ab" is added and startPos becomes 4, then the end of
+            // the text adds "cd". Empty text returns no rows.
             int startPos = 0;
-            int tLen = 0;
             int maxLen = text.Length;
             List<string> lstStr = new List<string>();
             for (int index = 0; index < maxLen; index++)
             {
-                tLen = index;               
-                // Tested first, so the last character closes the final row; text ending in "\r\n"
-                // is consumed by the pair branch, leaving no trailing empty row.
-                if (index == maxLen - 1)
+                char ch = text[index];
+                if (ch == '\r' || ch == '\n')
                 {
-                    lstStr.Add(text.Substring(startPos));
+                    lstStr.Add(text.Substring(startPos, index - startPos));
+                    // Steps over the '\n' of a "\r\n" pair, so the loop's increment lands after
+                    // the pair, where the next row starts.
+                    if (ch == '\r' && index + 1 < maxLen && text[index + 1] == '\n')
+                    {
+                        index++;
+                    }
+                    startPos = index + 1;
                 }
-                else if(tLen+1<text.Length&&text.Substring(tLen,2)=="\r\n")
+                else if (index > startPos && graphic.MeasureString(text.Substring(startPos, index - startPos + 1), font).Width > width)
                 {
-                    lstStr.Add(text.Substring(startPos, tLen - startPos));
-                    // Steps over the '\n', so the loop's increment lands after the pair, where the
-                    // next row starts.
-                    tLen = index =index+1;
-                    startPos = tLen +1;
-                }
-                else if (graphic.MeasureString(text.Substring(startPos, tLen - startPos + 1), font).Width > width)
-                {
-                    lstStr.Add(text.Substring(startPos, tLen - startPos));
+                    lstStr.Add(text.Substring(startPos, index - startPos));
                     // The overflowing character starts the next row and is measured again from
                     // there.
-                    startPos = tLen;
+                    startPos = index;
                 }
+            }
+            // Whatever follows the last break closes the final row, after the same width checks as
+            // every other character; text ending in a line break leaves no trailing empty row.
+            if (startPos < maxLen)
+            {
+                lstStr.Add(text.Substring(startPos));
             }
             return lstStr;
         }
@@ -137,9 +141,10 @@
             var lstStr = GetStringRows(g,ft,Content,Width);
             // Height is rows times LineHeight, e.g. 3 × 16 = 48; if the font measures taller than
             // LineHeight, the last row uses the font height instead, e.g. 2 × 16 + 20 = 52.
+            // Empty content has no rows and a Height of 0 whatever the font measures.
             Height = lstStr.Count * LineHeight;
             var fSize = g.MeasureString("测试文字", ft);
-            if (LineHeight < fSize.Height)
+            if (lstStr.Count > 0 && LineHeight < fSize.Height)
             {
                 Height = (lstStr.Count - 1) * LineHeight + (int)fSize.Height;
             }
